In Optimized mode the batcher is meant to put quads that share a texture together, but it orders them by the textures' string forms. Distinct textures with the same string form are not kept apart, a null texture compares equal to everything, and quads with the same texture can swap places. A forced batch also jumps ahead of quads queued before it. Quads should be grouped by the actual texture, textures in order of first appearance and quads in the order added, and anything queued before a forced batch should come before it. Non-optimized batching must stay as it is.

Optimized mode exists to save batches. AddQuad puts a quad into _quadsToBatch instead of batching it, and Finish sorts that list with ComparisonTs before handing it to BatchQuads. The sort is supposed to bring quads with equal textures next to each other, because BatchQuad opens a new batch whenever the texture of the incoming quad differs from that of the current batch.

The weakness is that the two steps disagree about what "same texture" means. BatchQuad compares texture references, while ComparisonTs compares the results of ToString. Two different textures whose strings match compare as 0, so the sort has no reason to separate them. A texture's string form probably comes from its name, with a fallback to the type name when no name is set. If so, textures created at run time without a name all look identical to the sort, and the mode does nothing for them.

Null makes it worse. ComparisonTs returns 0 when either texture is null, so a null texture equals both "a" and "b" while "a" and "b" differ from each other. That is not a consistent ordering, and List.Sort promises nothing sensible for one. Even without nulls, List.Sort is not stable, so two overlapping quads from the same atlas can trade places, and which one ends up on top depends on the sort's internals rather than on the caller.

There is a second ordering problem in the same path. When forceNewBatch is true, AddQuad and AddQuads go straight to BatchQuad even in Optimized mode, while everything added earlier still sits in the queue until Finish. The forced quad therefore takes an earlier batch than quads that were added before it. A caller who forces a batch most likely wants a boundary at that point, and the present code puts the boundary in front of the whole queue.

Take three queued quads whose textures are X, Y, X, where X and Y are different objects with the same string form. Today every comparison gives 0, so the sort may leave the list as it is, and BatchQuad then opens three batches. Under the new code the first quad creates a group for X, the second a group for Y, and the third finds the X group again. The groups are batched one after the other and, as long as neither group fills a batch, two batches result: the first holds the first and third quad, the second holds the one in the middle.

For the forced case, queue q1 with texture X, then add q2 with texture Y and forceNewBatch set, then queue q3 with X, and call Finish. Today q2 opens the first batch, and q1 and q3 follow in the second. With the new behaviour the forced call first batches what is waiting, so q1 gets the first batch, q2 the second and q3 the third. That is one batch more than before, and it is the right price: the caller asked for a boundary, and sharing a batch between q1 and q3 is only possible by ignoring it.

I considered keeping the sort and repairing the comparison. A reference has no natural order, so I would need a number per texture, plus each quad's position as a tie-breaker to make the sort stable. Once a dictionary from texture to number exists, the sort adds nothing over collecting the quads directly. Grouping takes a single pass, keeps insertion order inside each group by construction, and asks the texture function once per quad instead of twice per comparison.

For the order of the groups I choose first appearance. It is predictable from the calls alone and follows the caller's intent more closely than alphabetical order does. It does change results: queued textures named "b", "a", "b" are batched today as a, b, b and will become b, b, a. Anyone who relied on names to steer draw order between atlases in this mode will notice, so the header comment and the description on Optimized have to state the new rule. Another tempting idea is to start with the group that matches the batch already open, which can save a batch after a forced one, but it makes the rule harder to predict and I leave it out.

The moment at which textures are looked up should not move. GetTextureFunc can be assigned from outside, and VideoCutscenePlayer uses a function that returns whatever VideoTexture holds at the time of the call. Grouping inside AddQuad would read that value earlier than today. So the flat queue stays, and grouping happens only when the queue is flushed, which is in Finish or just before a forced batch.

Because grouping already knows each quad's texture, looking it up again while batching would be wasteful, and if the function returned something else the second time, the batches would no longer match the groups. I therefore split BatchQuad: it still resolves the texture and keeps its signature and return value, and a private step takes a quad with a known texture and decides whether to open a batch. The two nearly identical branches collapse into one condition: forced, no current batch, batch full, or a texture function is set and the texture differs. The last part must keep its check for the function, since after SetNoTexture a texture difference must never split a batch, and in that case GetBatch still receives null.

A few edges need care. Dictionary does not accept a null key, so quads without a texture get a group of their own, held separately. With no texture function there is nothing to group by, and with a single quad there is nothing to gain, so both cases keep going through BatchQuads in queue order. A group larger than one batch simply spills over, because the full check runs for every quad. A forced call on an instance that is not optimized flushes an empty queue, which does nothing.

The groups are worth keeping between frames, in the same spirit as the batches that are refilled in place. Their lists are emptied and their texture references dropped after each flush, so they do not keep quads or textures alive. Init resets them as well, which matters if a texture function throws halfway through a flush: the next cycle must not start with leftovers from the broken one.

ComparisonTs is no longer needed for batching, but it is protected and UiItem derives from Batches, so a subclass could call it. I leave it with its present result and say in a comment that batching does not depend on it. BatchQuads stays for the same reason and is also still in use. AddQuads keeps its habit of forcing a batch for the first quad of a list that it batches directly, since changing that would alter non-optimized output.

Tests should pin down the contents and order of the batches in BatchList after Finish. The cases I want are two textures with equal string forms in the order X, Y, X; a null texture between two real ones; several quads of one texture keeping their order; a group that overflows a batch; and a forced quad between queued ones, through both AddQuad and AddQuads. A run with Optimized off should show the same batches as before, including three for X, Y, X added one by one, and SetNoTexture should still give a single batch for mixed quads that fit into it.

@@ -3,8 +3,10 @@
  * batch starts whenever the texture changes, the current batch is full or the caller forces one.
  * Batches come from a named pool and stay in BatchList between frames: Init rewinds to the first
  * one so they are refilled in place, while Clear hands them all back. In Optimized mode quads are
- * queued and only batched in Finish, after sorting by texture. A frame therefore runs Init,
- * AddQuad or AddQuads, Finish, then Draw.
+ * queued and batched later, grouped by texture object in the order the textures first appear. The
+ * queue is batched in Finish, or earlier when a forced batch arrives, so quads queued before a
+ * forced batch also come before it. A frame therefore runs Init, AddQuad or AddQuads, Finish,
+ * then Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,37 @@
         
         private Batch _currentBatch;
         
+        /// <summary>
+        /// Queued quads that share one texture, in the order they were added.
+        /// </summary>
+        private class QuadGroup
+        {
+            public Texture2D Texture;
+            public readonly List<Quad> Quads = new List<Quad>();
+        }
+
+        /// <summary>
+        /// Quads waiting in Optimized mode since the last flush, in insertion order.
+        /// </summary>
         private List<Quad> _quadsToBatch;
 
         /// <summary>
-        /// Maps a quad to the texture that decides batch splits; when null, batches split only when
-        /// full or forced.
+        /// Groups of the flush in progress, ordered by first appearance of their texture. Entries
+        /// from _groupCount on are empty and kept for reuse.
+        /// </summary>
+        private List<QuadGroup> _groups;
+        private int _groupCount;
+
+        /// <summary>
+        /// Finds the group of a texture. Null cannot be a key, so quads without a texture go to
+        /// _nullTextureGroup.
+        /// </summary>
+        private Dictionary<Texture2D, QuadGroup> _groupsByTexture;
+        private QuadGroup _nullTextureGroup;
+
+        /// <summary>
+        /// Maps a quad to the texture that decides batch splits and, in Optimized mode, grouping;
+        /// when null, quads are not grouped and batches split only when full or forced.
         /// </summary>
         Func<Quad, Texture2D> _getTextureFunc = quad => quad.Texture.TextureAtlas.Texture;
 
@@ -76,6 +104,8 @@
                     }), true, logPool);
             BatchList = new List<Batch>();
             _quadsToBatch = new List<Quad>();
+            _groups = new List<QuadGroup>();
+            _groupsByTexture = new Dictionary<Texture2D, QuadGroup>();
         }
 
         public void Init()
@@ -86,6 +116,7 @@
             _currentBatch = null;
             _noTexture = false;
             _synced = false;
+            ResetGroups();
             _quadsToBatch.Clear();
         }
 
@@ -94,6 +125,8 @@
             if (quad == null) return false;
             if (forceNewBatch || !Optimized)
             {
+                // Quads queued before a forced one must also be batched before it.
+                FlushQueue();
                 return BatchQuad(quad, forceNewBatch);
             }
 
@@ -106,6 +139,8 @@
             if (quads == null) return false;
             if (forceNewBatch || !Optimized)
             {
+                // As in AddQuad, what is already queued goes first.
+                FlushQueue();
                 for (var i = 0; i < quads.Count; i++)
                 {
                     // Only the first quad of the list forces a new batch; later ones follow the
@@ -124,18 +159,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Batches all queued quads and empties the queue.
+        /// </summary>
+        private void FlushQueue()
+        {
+            if (_quadsToBatch.Count > 1 && _getTextureFunc != null)
+            {
+                // Queued textures A,B,A would make three batches; grouped, they make two. Quads
+                // of one texture keep their insertion order.
+                for (var i = 0; i < _quadsToBatch.Count; i++)
+                {
+                    var quad = _quadsToBatch[i];
+                    GetGroup(_getTextureFunc(quad)).Quads.Add(quad);
+                }
+
+                for (var i = 0; i < _groupCount; i++)
+                {
+                    var quadGroup = _groups[i];
+                    for (var j = 0; j < quadGroup.Quads.Count; j++)
+                    {
+                        AppendQuad(quadGroup.Quads[j], quadGroup.Texture, false);
+                    }
+                }
+
+                ResetGroups();
+            }
+            else
+            {
+                BatchQuads(_quadsToBatch);
+            }
+
+            _quadsToBatch.Clear();
+        }
+
+        private QuadGroup GetGroup(Texture2D texture)
+        {
+            var quadGroup = _nullTextureGroup;
+            if (texture != null) _groupsByTexture.TryGetValue(texture, out quadGroup);
+            if (quadGroup != null) return quadGroup;
+
+            // First quad with this texture: take the next spare group or add one.
+            if (_groupCount == _groups.Count) _groups.Add(new QuadGroup());
+            quadGroup = _groups[_groupCount];
+            _groupCount++;
+            quadGroup.Texture = texture;
+            if (texture != null) _groupsByTexture.Add(texture, quadGroup);
+            else _nullTextureGroup = quadGroup;
+            return quadGroup;
+        }
+
+        private void ResetGroups()
+        {
+            // The groups stay for reuse but must not hold on to quads or textures.
+            for (var i = 0; i < _groupCount; i++)
+            {
+                _groups[i].Texture = null;
+                _groups[i].Quads.Clear();
+            }
+            _groupCount = 0;
+            _groupsByTexture.Clear();
+            _nullTextureGroup = null;
+        }
+
         public bool Finish()
         {
-            if (_quadsToBatch.Count > 0)
-            {
-                // Sorting puts quads with the same texture string next to each other. Queued
-                // textures A,B,A would make three batches; sorted, they make two. Quads are not
-                // kept in insertion order.
-                if (Optimized && _quadsToBatch.Count > 1 &&_getTextureFunc != null)
-                    _quadsToBatch.Sort(ComparisonTs);
-                BatchQuads(_quadsToBatch);
-                _quadsToBatch.Clear();
-            }
+            FlushQueue();
 
             return true;
         }
@@ -143,34 +232,22 @@
         protected bool BatchQuad(Quad quad, bool forceNewBatch = false)
         {
             if (quad == null) return false;
-            var created = false;
-            if (_getTextureFunc != null)
-            {
-                var newTexture = _getTextureFunc(quad);
-                if (_currentBatch == null || _currentBatch.Full || forceNewBatch)
-                {
-                    _currentBatch = GetBatch(newTexture);
-                    created = true;
-                }
-                else
-                {
-                    var currentTexture = _currentBatch.Texture;
-                    // Any texture change starts a new batch, so textures A,A,B,A unsorted give
-                    // three batches.
-                    if (newTexture != currentTexture)
-                    {
-                        _currentBatch = GetBatch(newTexture);
-                        created = true;
-                    }
-                }
-            }
-            else
-            {
-                if (_currentBatch == null || _currentBatch.Full || forceNewBatch)
-                {
-                    _currentBatch = GetBatch(null);
-                    created = true;
-                }
+            var texture = _getTextureFunc != null ? _getTextureFunc(quad) : null;
+            return AppendQuad(quad, texture, forceNewBatch);
+        }
+
+        /// <summary>
+        /// Adds a quad whose texture is already known, opening a new batch first when needed.
+        /// </summary>
+        private bool AppendQuad(Quad quad, Texture2D texture, bool forceNewBatch)
+        {
+            // Any texture change starts a new batch, so textures A,A,B,A ungrouped give three
+            // batches. Without a texture function textures never split.
+            var created = forceNewBatch || _currentBatch == null || _currentBatch.Full ||
+                          (_getTextureFunc != null && texture != _currentBatch.Texture);
+            if (created)
+            {
+                _currentBatch = GetBatch(texture);
             }
 
             _currentBatch.AddQuad(quad);
@@ -257,6 +334,10 @@
             return _index >= 0;
         }
 
+        /// <summary>
+        /// When set, quads between two forced batches are grouped by texture: textures in order of
+        /// first appearance, quads of one texture in insertion order.
+        /// </summary>
         public bool Optimized { get; private set; }
         public bool Buffered { get; private set; }
 
@@ -279,6 +360,10 @@
             set => _getTextureFunc = value;
         }
 
+        /// <summary>
+        /// Compares two quads by the string forms of their textures. Batching does not depend on
+        /// it, as it groups by texture object; it remains available to subclasses.
+        /// </summary>
         protected int ComparisonTs(Quad first, Quad second)
         {
             if (_getTextureFunc == null || first == null || second == null) return 0;
